A daily room price carries a new, an original and a standard price, but it cannot say which price actually applies that day, how far that is from the original, or how it compares with the standard. Every screen that wants this has to work it out and refresh it by hand. Each day's price should offer these answers itself as read-only bindable values, and announce them whenever a price they rest on is assigned. A day with no new price falls back to the original, a new price of zero counts as a real price, and a missing standard price gives no comparison. Existing properties keep their behaviour.

The class holds three prices side by side and nothing that relates them. NewPrice is nullable, OriPrice and StandPrice are not, and each setter stores its field and raises PropertyChanged for its own name only. The header comment says it outright: no property is computed from another. So a grid row bound to this object can show three raw numbers, but not the one a guest would pay on that date.

The rule for the applicable price is already implied by the types. The comment on newprice says the field is nullable so that a missing value stays distinct from a price of zero. That only makes sense if null means that nobody has set a new price, and then the original is what remains in force. I want that rule written once, next to the field it depends on, instead of in each view model or converter that needs it.

I settle on four read-only properties. EffectivePrice is NewPrice when it is set and OriPrice otherwise. PriceDifference is EffectivePrice minus OriPrice, so a reduction is negative. HasPriceChange says whether that difference is non-zero, which is convenient for a style trigger. StandPriceRatio is EffectivePrice divided by StandPrice. I prefer a ratio to something called a discount, because a discount of 0.8 can be read as either eighty or twenty percent off, while a ratio to the standard price has only one reading.

The alternative is to store these values in fields and recompute them in the setters. That gives three setters that each have to leave four more fields correct, and a chance for them to drift apart. Computing on read costs one null check and a subtraction or division, so there is nothing worth storing. A value converter in the view would also work, but it would need a multi-binding over all three prices and would put a pricing rule into markup.

Computed getters alone are not enough, because a binding only reads again when it hears the property's name. A change to NewPrice or OriPrice can move all four values, so both setters call one private method, RaiseEffectivePriceChanged, which announces the four names. StandPrice only feeds the ratio, so its setter announces StandPriceRatio and nothing else. Keeping the shared list in one method means a later derived value cannot be added for one price and forgotten for the other.

Take a day with OriPrice 300, StandPrice 400 and NewPrice null. Today the object offers exactly those three values, and setting NewPrice to 240 raises a single notification, "NewPrice". With the new members, the day first reads EffectivePrice 300, PriceDifference 0, HasPriceChange false and StandPriceRatio 0.75. After NewPrice becomes 240 it reads 240, -60, true and 0.6, and the listener hears "NewPrice" followed by the four dependent names.

Zero deserves a second example, since it is the case the nullable field exists for. With the same 300 and 400, a NewPrice of 0 gives EffectivePrice 0, PriceDifference -300, HasPriceChange true and a ratio of 0. The null-coalescing operator gives this for free. A test such as "NewPrice greater than zero" would silently turn a free night back into a 300 one, so I stay away from it.

StandPrice is a plain decimal, so one that was never assigned is 0, and decimal division by zero throws. A getter that throws while a row is being filled would be a nasty regression for whoever binds to it. StandPriceRatio is therefore nullable and returns null unless StandPrice is above zero. Returning 0 or 1 instead would look like a real comparison. I leave the ratio unrounded, because the number of digits is a matter for the display format.

Existing callers keep working. BatchAlterPriceVM assigns daily.NewPrice from item.NewPrice, and that assignment still compiles, still stores the value and still announces NewPrice first; the row simply announces its dependent values afterwards. The visible difference is extra PropertyChanged events on price assignments. A handler that filters by name is unaffected, while one that reacts to every event does a little more work. It still has to be checked whether any such handler exists.

The new properties have no setters, so a binding to them has to be one-way. If these objects are ever passed through a serializer that writes out every public property, the four values would probably appear in its output as well. That also has to be checked before release, although nothing in the price members themselves points to such use.

I keep the habit of raising on every assignment, even when the value is equal. Suppressing equal values only for the derived names would make them behave differently from the prices next to them, and listeners may lean on the current rule. The header comment does have to change, since its claim that nothing is computed becomes false. Its warning about WeekDay and Date stays true, so I restate it by itself.

Tests should pin the fallback with a null NewPrice, the zero NewPrice, a NewPrice equal to OriPrice giving HasPriceChange false, and a ratio of null when StandPrice is 0. They should also record the event names: NewPrice and OriPrice each raise their own name and then the four derived ones, while StandPrice raises its own name and StandPriceRatio. One further case is worth having: clearing NewPrice back to null should return EffectivePrice to OriPrice and announce it.

@@ -2,8 +2,10 @@
  * Holds one date's room price as a bindable object: a Date, a nullable NewPrice beside non-null
  * OriPrice and StandPrice, and weekday, flag and id values. Every setter stores the value and then
  * calls RaisePropertyChanged from BaseViewModel with the property's name as a literal string. It
- * does so on every assignment, even when the value is unchanged. No property is computed from
- * another, so callers must keep WeekDay consistent with Date themselves.
+ * does so on every assignment, even when the value is unchanged. EffectivePrice, PriceDifference,
+ * HasPriceChange and StandPriceRatio are read-only and computed from the three prices on each
+ * read; the price setters announce the ones they affect after their own name. WeekDay is not
+ * computed from Date, so callers must keep the two consistent themselves.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -28,7 +30,7 @@
         public decimal? NewPrice
         {
             get { return newprice; }
-            set { newprice = value; RaisePropertyChanged("NewPrice"); }
+            set { newprice = value; RaisePropertyChanged("NewPrice"); RaiseEffectivePriceChanged(); }
         }
         /// <summary>
         /// Nullable unlike the other prices, so a missing value stays distinct from a price of
@@ -36,23 +38,63 @@
         /// </summary>
         private decimal? newprice;
         /// <summary>
+        /// 实际价格
+        /// NewPrice when one is set, otherwise OriPrice. A NewPrice of zero counts as set.
+        /// </summary>
+        public decimal EffectivePrice
+        {
+            get { return newprice ?? oriprice; }
+        }
+        /// <summary>
         /// 原价格
         /// </summary>
         public decimal OriPrice
         {
             get { return oriprice; }
-            set { oriprice = value; RaisePropertyChanged("OriPrice"); }
+            set { oriprice = value; RaisePropertyChanged("OriPrice"); RaiseEffectivePriceChanged(); }
         }
         private decimal oriprice;
+        /// <summary>
+        /// 与原价格的差额
+        /// Negative when the effective price is below OriPrice.
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return EffectivePrice - oriprice; }
+        }
+        /// <summary>
+        /// 价格是否变动
+        /// False when NewPrice is missing and also when it equals OriPrice.
+        /// </summary>
+        public bool HasPriceChange
+        {
+            get { return PriceDifference != 0; }
+        }
         /// <summary>
         /// 标准价格
         /// </summary>
         public decimal StandPrice
         {
             get { return standprice; }
-            set { standprice = value; RaisePropertyChanged("StandPrice"); }
+            set { standprice = value; RaisePropertyChanged("StandPrice"); RaisePropertyChanged("StandPriceRatio"); }
         }
         private decimal standprice;
+        /// <summary>
+        /// 实际价格与标准价格之比
+        /// Unrounded, so 0.8 means 80% of StandPrice. Null when StandPrice is not above zero,
+        /// since there is nothing to compare with.
+        /// </summary>
+        public decimal? StandPriceRatio
+        {
+            get
+            {
+                if (standprice <= 0)
+                {
+                    return null;
+                }
+                return EffectivePrice / standprice;
+            }
+        }
         /// <summary>
         /// 星期几
         /// </summary>
@@ -103,5 +145,17 @@
             set { id = value; RaisePropertyChanged("Id"); }
         }
         private long id;
+
+        /// <summary>
+        /// Announces every value that rests on EffectivePrice. Called by the setters of NewPrice
+        /// and OriPrice, the two prices it is chosen from.
+        /// </summary>
+        private void RaiseEffectivePriceChanged()
+        {
+            RaisePropertyChanged("EffectivePrice");
+            RaisePropertyChanged("PriceDifference");
+            RaisePropertyChanged("HasPriceChange");
+            RaisePropertyChanged("StandPriceRatio");
+        }
     }
 }
